When DoWork starts a new thread, the install does not use the settings the caller had at the moment of the call. EexecPath and RunningProcsDelegate are read later, on the new thread, when the install is built. A caller that changes either one right after DoWork returns, while the thread may not have started yet, gets an install whose execution path or running-process callback depends on thread timing. The threaded run should always use the values that were in effect when DoWork was called. The synchronous path and the component list handling should behave as they do today.

The worker has two public settings: the EexecPath property, backed by _execPath, and the public RunningProcsDelegate field. Neither DoWork overload reads them. DoWork only decides whether to create a thread. It then either starts the thread on worker or worker(object), or calls the worker directly. The settings are read inside the worker bodies, where `new Install(EexecPath)` is built and `install.RunningProcsDelegate = this.RunningProcsDelegate` is assigned. On the threaded path, that code runs on the new thread after `_thread.Start()` has returned to the caller, and possibly long after.

This creates a timing window. The caller gets control back from DoWork and can assign EexecPath or RunningProcsDelegate before the new thread has built its Install. Whether the new thread then sees the old value or the new one depends on scheduling. The property comment says a value set before DoWork is the one used. That is true, but it leaves out the other half: a value set after DoWork may also be used. The field comment says the delegate is "copied into the Install when the worker starts", and the worker does start at some unknown point after DoWork returns. None of the fields is volatile, and nothing synchronises the two threads, so there is no real guarantee about which value the new thread reads.

Here is a concrete case. A worker is constructed with the scenario's execution path, call it P. The caller calls DoWork(), which means DoWork(true), and then at once sets EexecPath to ExecutionPaths.Install. Under the present lines, the Install on the new thread is built with P or with ExecutionPaths.Install, depending on which thread runs first. Under the new lines, DoWork reads P on the calling thread before the thread exists, so the install is always built with P. The assignment afterwards only affects a later call, and the only later call that can still run on this instance is a synchronous one, because a second threaded call throws. The same holds for RunningProcsDelegate. One caller sets it before DoWork and keeps doing so. A caller that sets it afterwards no longer replaces the callback of an install that is already underway.

The fix I want is to take a snapshot in DoWork and hand it to the worker. The worker must never look at the live members. The snapshot needs the execution path, the running-process delegate, and, for the component overloads, the component list. I put these into a small private sealed class, RunSettings, with readonly fields. The component thread start already uses ParameterizedThreadStart, which takes a single object, so one object carrying all three values fits naturally.

I considered capturing locals in an anonymous method for each thread start. That works too, but it would leave two worker bodies that each need new parameters. It would also leave worker(object) with its `as` cast, which could no longer fail meaningfully. The class keeps the file in its existing style: a ParameterizedThreadStart bound to worker(object), which hands the state to a typed overload. Since only DoWork ever builds the state, worker(object) can use a plain cast instead of `as`.

The two worker bodies today differ in only two ways. The component version calls `install.install(this, components)` and writes no trace. The parameterless version calls `install.install(this)` and writes the "End of thread" trace. Both bodies would need the same change in the same two places, so I merge them into one worker(RunSettings). A HasComponents flag picks the install overload and decides whether the trace is written. This keeps the change in one place instead of two copies that could drift apart. The event wiring is untouched, with the same eight subscriptions in the same order.

The flag matters for a null list. DoWork(false, null) today calls worker(List) with null and ends in `install.install(this, null)`. The threaded form ends the same way, because `Start(null)` reaches worker(object), where the `as` cast yields null. That is a different call from `install.install(this)`, and I do not know whether Install treats the two alike, so I must not collapse them. With HasComponents set to true by both component overloads and false by both plain overloads, each entry point still ends in exactly the install overload it reaches today, with the same list reference, null included.

I am deliberately not copying the component list. Install may rely on getting the caller's own list object, for example if it records results in it or the caller reads it afterwards. Changing that is outside this fix. The snapshot holds the same reference the caller passed. I note that in the comment on the component overload so nobody assumes otherwise.

On the synchronous path, the snapshot is taken and used straight away on the same thread, so nothing observable changes. The `_thread == null` guard and its exception text stay as they are. The snapshot is built before the guard. Building it has no side effects, so a second threaded call still throws the same exception and starts nothing. The synchronous path still never sets _thread, so the comment about repeat calls stays true.

ExecutionPaths is assigned from a member like ExecutionPaths.Install, so it is probably an enum and the snapshot copies its value. If it were a reference type, the snapshot would hold the reference as it stood at the call, which is still the value the caller had chosen. RunningProcsDelegate is a delegate and therefore immutable, so holding the reference is a true snapshot.

Several comments become false, so I need to mend them. The header says each worker builds an Install from EexecPath and hands it RunningProcsDelegate. It should now say that DoWork takes both values at call time and a single worker uses them. The field comment on RunningProcsDelegate should say the value is read by DoWork. The property comment on EexecPath should say it is read when DoWork is called, not when a worker runs. The thread-start comment in the component overload should speak of settings rather than the list. The summary on the old component worker goes away with the merge, and its note about the missing trace moves into the merged body.

Callers keep compiling and behave the same. The public members, events, names and overload set are unchanged. install_UpdateComponentProgressEvent stays public for the uninstall code that calls it directly. One caller sets EexecPath on a fresh worker, probably before any DoWork, so that caller sees the same value as before. The panels attach their handlers and set RunningProcsDelegate before calling DoWork, so they get the same settings. The difference now is that this is guaranteed rather than merely likely.

Things I am leaving alone: the forwarders that invoke events without a subscriber check, and the unsynchronised check-and-set of _thread when two threads call DoWork at once. Both are separate concerns, and fixing them here would blur this change.

A test should pin down the timing guarantee. It should construct the worker with one path, call DoWork(), and assign a different EexecPath and RunningProcsDelegate immediately. Then it should check that the install ran with the original path and invoked the original delegate. Repeating this many times gives confidence, since the old race is intermittent. The test should also check that DoWork(false, null) and the threaded DoWork(null) still hand a null list to the component install overload, that DoWork() still writes the end-of-thread trace while the component overloads do not, and that a second threaded DoWork still throws with the same message.

@@ -1,8 +1,9 @@
 /*
  * Runs an install, either on a new thread or on the calling thread, and relays its progress to
- * subscribers. DoWork chooses the thread and ends in one of the worker methods. Each worker builds
- * an Install from EexecPath, hands it RunningProcsDelegate and hooks every Install event to a
- * handler that re-raises the matching event here. It then calls install, passing this worker and,
+ * subscribers. DoWork takes EexecPath and RunningProcsDelegate as they are at the time of the call,
+ * chooses the thread and ends in the worker method. The worker builds an Install from the execution
+ * path taken, hands it the RunningProcsDelegate taken and hooks every Install event to a handler
+ * that re-raises the matching event here. It then calls install, passing this worker and,
  * optionally, a component list. The two argument classes carry data for the component and overall
  * progress events.
  */
@@ -25,14 +26,14 @@
 #region Public Properties
 
     /// <summary>
-    /// Copied into the Install when the worker starts, so a change made after that does not reach
-    /// the running install.
+    /// Read by DoWork and handed to the Install it starts, so a change made after DoWork is called
+    /// does not reach that install, even if its thread has not begun running yet.
     /// </summary>
     public RunningProcsDelegate RunningProcsDelegate;
 
     /// <summary>
-    /// Read only when a worker method runs, so a value set after construction but before DoWork is
-    /// the one used.
+    /// Read when DoWork is called, so a value set after construction but before DoWork is the one
+    /// used, and a value set after DoWork affects only later calls.
     /// </summary>
     public ExecutionPaths EexecPath { get { return _execPath; } set { _execPath = value; } }
 #endregion
@@ -53,18 +54,20 @@
 
     /// <summary>
     /// The synchronous path blocks until install returns and never sets _thread. It can therefore
-    /// be repeated, and it does not prevent a later threaded call.
+    /// be repeated, and it does not prevent a later threaded call. EexecPath and RunningProcsDelegate
+    /// are read here, on the calling thread, before any thread is started.
     /// </summary>
     public void DoWork(bool bSeperateThread) {
+      RunSettings settings = new RunSettings(EexecPath, RunningProcsDelegate, false, null);
       if(bSeperateThread) {
         if(_thread == null) {
-          _thread = new Thread(new ThreadStart(worker));
-          _thread.Start();
+          _thread = new Thread(new ParameterizedThreadStart(worker));
+          _thread.Start(settings);
         } else {
           throw new System.Exception("DoWork has already been called on this instance of InstallerWorker.");
         }
       } else {
-        worker();
+        worker(settings);
       }
     }
 
@@ -72,38 +75,65 @@
       DoWork(true, components);
     }
 
+    /// <summary>
+    /// Like DoWork(bool), but the component list is passed to install. The list itself is not
+    /// copied, so it is the caller's own list that install receives.
+    /// </summary>
     public void DoWork(bool bSeperateThread, List<SC_Component> components) {
+      RunSettings settings = new RunSettings(EexecPath, RunningProcsDelegate, true, components);
       if(bSeperateThread) {
         if(_thread == null) {
-          // ParameterizedThreadStart requires an object parameter, so the list goes through
-          // worker(object) before it reaches the typed overload.
+          // ParameterizedThreadStart requires an object parameter, so the settings go through
+          // worker(object) before they reach the typed overload.
           _thread = new Thread(new ParameterizedThreadStart(worker));
-          _thread.Start(components);
+          _thread.Start(settings);
         } else {
           throw new System.Exception("DoWork has already been called on this instance of InstallerWorker.");
         }
       } else {
-        worker(components);
+        worker(settings);
       }
     }
 #endregion
 
 #region Private Methods
 
-    private void worker(object comps) {
-      // If the argument is not a List<SC_Component>, the as cast gives null, and null is what
-      // Install receives.
-      List<SC_Component> components = comps as List<SC_Component>;
-      worker(components);
-    }
-
-    /// <summary>
-    /// Same wiring as the parameterless worker, except that the component list is passed to install
-    /// and no end-of-thread trace is written.
-    /// </summary>
-    private void worker(List<SC_Component> components) {
+    /// <summary>
+    /// What a run needs from this worker, taken when DoWork is called so that later changes to
+    /// EexecPath or RunningProcsDelegate cannot reach a run that is already underway.
+    /// </summary>
+    private sealed class RunSettings {
+      public RunSettings(ExecutionPaths execPath, RunningProcsDelegate runningProcs, bool hasComponents, List<SC_Component> components) {
+        ExecPath = execPath;
+        RunningProcs = runningProcs;
+        HasComponents = hasComponents;
+        Components = components;
+      }
+
+      public readonly ExecutionPaths ExecPath;
+
+      public readonly RunningProcsDelegate RunningProcs;
+
+      /// <summary>
+      /// True when DoWork was given a component list, even a null one.
+      /// </summary>
+      public readonly bool HasComponents;
+
+      public readonly List<SC_Component> Components;
+    }
+
+    private void worker(object state) {
+      // Only DoWork starts a thread on this method, and it always passes RunSettings.
+      worker((RunSettings)state);
+    }
+
+    /// <summary>
+    /// The method that does the work. It uses only the settings taken by DoWork, never the current
+    /// values of EexecPath and RunningProcsDelegate.
+    /// </summary>
+    private void worker(RunSettings settings) {
       // do the setup work
-      Install install = new Install(EexecPath);
+      Install install = new Install(settings.ExecPath);
 
       // wire up events
       install.ComponentProcessingStarted += new ComponentEventHandler(install_ComponentProcessingStarted);
@@ -116,35 +146,19 @@
       install.HeaderUpdateEvent += new HeaderUpdateEventHandler(install_HeaderUpdateEvent);
 
       // install/upgrade
-      install.RunningProcsDelegate = this.RunningProcsDelegate;
+      install.RunningProcsDelegate = settings.RunningProcs;
       // Runs the whole install on the current thread. This is the new thread when DoWork started
       // one, otherwise the caller's thread.
-      install.install(this, components);
-    }
-
-    /// <summary>
-    /// The method that does the work.
-    /// </summary>
-    private void worker() {
-      // do the setup work
-      Install install = new Install(EexecPath);
-
-      // wire up events
-      install.ComponentProcessingStarted += new ComponentEventHandler(install_ComponentProcessingStarted);
-      install.ComponentProcessingFinished += new ComponentEventHandler(install_ComponentProcessingFinished);
-      install.TotalProgressUpdateEvent += new ProgressUpdateEventHandler(install_TotalProgressUpdateEvent);
-      install.TotalProgressSetEvent += new ProgressSetEventHandler(install_TotalProgressSetEvent);
-      install.ProgressMessageUpdateEvent += new ProgressMessageUpdateEventHandler(this.install_ProgressMessageUpdateEvent);
-      install.UpdateComponentProgressEvent += new UpdateComponentProgressEventHandler(this.install_UpdateComponentProgressEvent);
-      install.WorkerProcessFinishedEvent += new WorkerProcessFinishedEventHandler(install_WorkerProcessFinishedEvent);
-      install.HeaderUpdateEvent += new HeaderUpdateEventHandler(install_HeaderUpdateEvent);
-
-      // install/upgrade
-      install.RunningProcsDelegate = this.RunningProcsDelegate;
-      install.install(this);
-
-      // Logs the managed thread id, so the end of this run can be matched in the trace output.
-      Trace.Write("End of thread: " + Thread.CurrentThread.ManagedThreadId);
+      if(settings.HasComponents) {
+        // The component list is passed as given, null included, and no end-of-thread trace is
+        // written.
+        install.install(this, settings.Components);
+      } else {
+        install.install(this);
+
+        // Logs the managed thread id, so the end of this run can be matched in the trace output.
+        Trace.Write("End of thread: " + Thread.CurrentThread.ManagedThreadId);
+      }
     }
 #endregion
 
